Saving an order again throws away its invoicing progress. When part of an order has been invoiced and someone then changes the order and saves it, every line goes back to its full quantity outstanding and the order is open, so goods the customer already has can be invoiced twice. A re-saved order should keep what was already invoiced on each line, and stay closed and linked to its invoice when nothing is left. Rows deleted from the invoice before posting should not count against the order either. New orders must save as they do today.

An order's progress lives in two columns on its lines, decQtyRemaining and decStockQtyRemain. ProcessInvoiceConvert brings them down as it invoices, and once no line has anything above zero it sets bitCleared and writes the invoice number on the order. Everything that decides whether an order can still be invoiced hangs on those two figures being right.

SaveOrder undoes that. It deletes the lines and the header under the document's number and writes them afresh, and the line insert passes @SQQty for both decQty and decQtyRemaining, and @SQStock for both stock columns. The header goes in with bitCleared as 0. For a first save that is correct, since nothing has been invoiced yet. For a second save it is wrong, because the only record of what was taken off the lines has just been deleted.

Take an order line for 5 with 3 already invoiced, so 2 remaining. Someone corrects the reference and saves. Today the line comes back as 5 ordered and 5 remaining, and the order can be invoiced for 8 in all. With the change it comes back as 5 ordered and 2 remaining. If the same save also raises the quantity to 10, today gives 10 remaining and the new code gives 7. If it cuts the quantity to 2, today gives 2 and the new code gives 0, because the customer already has more than the order now asks for.

The information needed is already in the old rows: ordered less remaining is what has been invoiced. So I read it in the same session just before the deletes and apply it when the lines are written. I prefer that to asking the sales screen to send the remaining quantity back. Callers hand over a SalesHelperEntity to ProcessInvoice and AddUpdateOrderDoc, point of sale quotes and lay-bys come through ProcessInvoice as well, and every one of them would have to get the figure right. Reading it from the table fixes all of them at once with no change to any signature.

I also consider updating the order in place instead of deleting and rewriting. That would need its own rules for lines that are new, gone or renumbered, and it turns a simple save into a merge. Keeping the rewrite and carrying two numbers across it is the smaller step.

The carrying needs a way to pair an old line with a new one. A part can appear on several lines, so the part number alone is not enough, and line numbers can shift when a row is taken out, so the number alone is not enough either. I look for an old line with the same part and the same line number first, and fall back to the first old line of that part that has not been used. Each old line is used once, so its quantity cannot be carried twice. An order saved again unchanged therefore gets back exactly the remainders it had. The line number has to be settled before the pairing, so the 0, 0 and 5 numbering rule moves ahead of the insert but works as before.

The fallback is not perfect. If someone puts a new line for the same part ahead of the old ones under a fresh number, it may pick up an old line's invoiced quantity. The part's total usually still comes out right, since another line then shows more outstanding by the same amount, and I accept that rather than build a full matching scheme. If a part is dropped from the order altogether, its invoiced quantity goes with it, because there is no longer a line to hold it against.

Units need a little care. Say the order was for 2 boxes holding 24 in stock units, one box is invoiced, and the line is saved again as 24 single items. The old line has 1 taken in boxes and 12 in stock units. Subtracting 1 from 24 would leave 23, which is wrong. When the unit differs I work from the stock figure, 12 times 24 over 24, which gives 12 taken and 12 left. Multiplying before dividing keeps the result exact when the whole line has been invoiced.

Some rows must behave as they do now. An old line whose remaining quantity is NULL was never tracked, and the comparison in the query leaves it out, so it saves with its full quantity. Lines with a zero or negative quantity are also saved with their full figure, since "what is left" has no clear meaning for a return on an order. A new order has no earlier rows under its number, so nothing is carried and both remaining columns equal the ordered ones.

Closing is the other half. An order that is fully invoiced and then saved for a note would come out with nothing remaining but still open, which is half a fix. The statement in ProcessInvoiceConvert already holds the right rule, so I move it into CloseInvoicedOrder and call it from both places. SaveOrder needs an invoice number to link, and an order cut down to what was invoiced never had one on its header. I take the latest invoice from tblCustTrans by strOrdDocID, filtered to the invoice type so that a credit note is not picked. Posting probably fills that column from the order number, and that is worth checking.

If no such invoice is found, the order stays open, as it does today. That matters because a delivery advice may also bring the remaining quantity down before anything is billed. I have not confirmed that it does, but an order should not be marked as closed by an invoice that does not exist. The carried quantity still holds in that case, which is also what I want.

One more source of error is in ProcessInvoiceConvert itself. It walks sales.SalesEntities directly, while Lines leaves out rows with no part number or marked deleted, and its comment says such rows are neither saved nor posted. So a row for 4 that the user deletes from the invoice still takes 4 off the order. Up to now a re-save would wipe that mistake out along with everything else. Once remainders survive a re-save it would stick, so the loop has to go through Lines too.

There is a limit I leave alone. The conversion stops at zero, so invoicing 7 against 5 remaining records only 5 as taken, and raising that order to 10 later leaves 5 and not 3. Recording over-invoicing would need another stored figure, which is more than this calls for. The conversion also takes an invoiced quantity off every order line with the same part, and I keep that as it is.

Tests should pin the 5 ordered and 3 invoiced case saved unchanged, raised to 10 and cut to 2, with the last one closed and linked to the invoice. They should also cover a fully invoiced order saved again staying closed, one raised afterwards reopening with only the difference, two lines of one part keeping their own remainders, the box to single unit change, a deleted invoice row leaving the order untouched, and a brand new order saving with full remainders.

@@ -1,7 +1,8 @@
 /*
  * Saves the sales screen's documents in one database session that is committed only at the end of
  * each public call. Order-type documents go to SaveOrder, which picks a number and rewrites the
- * header and lines whole. Invoices and credit notes go to PostInvoice. It numbers the document and
+ * header and lines whole, carrying over what was already invoiced off an order saved before.
+ * Invoices and credit notes go to PostInvoice. It numbers the document and
  * builds one journal line by line: revenue, tax shares from TaxShares, and cost of sales. The
  * receivable entry then balances the journal, and the document, the customer transaction and its
  * first movement are written. PayNow may settle it at once, and KeepLastId raises the matching
@@ -27,7 +28,8 @@
     /// and stock leaves the location (tblInvExt; stock a delivery advice took out is invoiced from the
     /// delivery advice account instead). A sale not on account is paid at once into the tender's
     /// account. Orders, quotes, lay-bys and credit requests (tblOrderDoc, tblOrderDocDT)
-    /// are kept without posting. The document numbers go on in tblLastIDs.
+    /// are kept without posting, and saving one again keeps what was already invoiced off its lines.
+    /// The document numbers go on in tblLastIDs.
     /// </summary>
     public partial class SalesService : ServiceBase
     {
@@ -95,13 +97,12 @@
                     // number, stopping at zero. With 5 remaining, 3 invoiced leaves 2, and 7
                     // invoiced leaves 0. Stock quantity falls back to Qty when StockQty is 0, as
                     // it did when the order was saved.
-                    foreach (var line in sales.SalesEntities ?? new System.Collections.ObjectModel.ObservableCollection<SalesEntity>())
+                    // Rows deleted from the invoice were not posted and take nothing.
+                    foreach (var line in Lines(sales))
                         db.Execute("UPDATE tblOrderDocDT SET decQtyRemaining = CASE WHEN ISNULL(decQtyRemaining, 0) > @SQQty THEN decQtyRemaining - @SQQty ELSE 0 END, decStockQtyRemain = CASE WHEN ISNULL(decStockQtyRemain, 0) > @SQStock THEN decStockQtyRemain - @SQStock ELSE 0 END " +
                             "WHERE strOrdDocID = @SQDoc AND strPartNumber = @SQPart", new { SQQty = line.Qty, SQStock = line.StockQty == 0 ? line.Qty : line.StockQty, SQDoc = sales.ExistingSoNumber, SQPart = line.Number });
-                    // The order is closed and linked to the invoice only when no line has anything
-                    // remaining. A partly invoiced order stays open with its reduced remainders.
-                    db.Execute("UPDATE tblOrderDoc SET bitCleared = 1, strInvDocID = @SQInv WHERE strOrdDocID = @SQDoc AND NOT EXISTS (SELECT 1 FROM tblOrderDocDT WHERE strOrdDocID = @SQDoc AND ISNULL(decQtyRemaining, 0) > 0)",
-                        new { SQInv = sales.DocumentNumber, SQDoc = sales.ExistingSoNumber });
+                    // A partly invoiced order stays open with its reduced remainders.
+                    CloseInvoicedOrder(db, sales.ExistingSoNumber, sales.DocumentNumber);
                 }
                 db.Commit();
             }
@@ -160,11 +161,14 @@
             // number.
             sales.DocumentNumber = NextNumber(db, sales, "tblOrderDoc", "strOrdDocID");
             var key = new { SQDoc = sales.DocumentNumber };
-            // An order is never updated in place. Any earlier lines, then the header, under this
+            // An order is never updated in place. What was already invoiced off its earlier lines
+            // is read first, since the delete loses it. Then those lines and the header under this
             // number are removed and everything is written again.
+            var invoiced = InvoicedOrderLines(db, sales.DocumentNumber);
             db.Execute("DELETE FROM tblOrderDocDT WHERE strOrdDocID = @SQDoc", key);
             db.Execute("DELETE FROM tblOrderDoc WHERE strOrdDocID = @SQDoc", key);
-            // A new or resaved order always starts uncleared. The journal date defaults to today,
+            // A new or resaved order is written uncleared, and a fully invoiced one is closed again
+            // once its lines are in. The journal date defaults to today,
             // the currency falls back to the home code, and an exchange rate of 0 is stored as 1.
             db.Execute("INSERT INTO tblOrderDoc (strOrdDocID, strCustName, dteJournalDate, dteRequired, dteSystemDate, strReference, strUserName, intDocType, bitIsLayby, bitCleared, decSubTotal, decVAT, decTotal, decDiscPerc, decDiscAmt, " +
                 "strCurrency, bitIsForeign, decExchange, strSalesName, strTerm, strSoldTo, strShipTo, strNotes, strAddInfo, strStatusTypeCode, strDelMethodCode, decDeliveryCost) " +
@@ -178,10 +182,24 @@
             // and 5 are saved as 1, 2 and 5.
             int number = 0;
             foreach (var line in Lines(sales))
+            {
+                var lineNo = line.LineNumber != 0 ? line.LineNumber : ++number;
+                decimal stockQty = line.StockQty == 0 ? line.Qty : line.StockQty;
+                CarryInvoiced(invoiced, line, lineNo, stockQty, out decimal qtyLeft, out decimal stockLeft);
                 db.Execute("INSERT INTO tblOrderDocDT (strOrdDocID, intLineNo, strPartNumber, strPartDesc, strLocation, decQty, decQtyRemaining, decStockQty, decStockQtyRemain, strUnit, intType, decPriceEaInc, decLineTotInc, decLineTaxAmt, decLineTotExc, decLineDiscPerc, decLineDiscAmt, strTaxCode, strSalesName) " +
-                    "VALUES (@SQDoc, @SQLine, @SQPart, @SQDesc, @SQLoc, @SQQty, @SQQty, @SQStock, @SQStock, @SQUnit, @SQType, @SQPrice, @SQAmount, @SQTax, @SQExcl, @SQDiscPerc, @SQDisc, @SQTaxCode, @SQSalesName)",
-                    new { SQDoc = sales.DocumentNumber, SQLine = line.LineNumber != 0 ? line.LineNumber : ++number, SQPart = line.Number, SQDesc = line.Description, SQLoc = line.Location, SQQty = line.Qty, SQStock = line.StockQty == 0 ? line.Qty : line.StockQty,
+                    "VALUES (@SQDoc, @SQLine, @SQPart, @SQDesc, @SQLoc, @SQQty, @SQQtyLeft, @SQStock, @SQStockLeft, @SQUnit, @SQType, @SQPrice, @SQAmount, @SQTax, @SQExcl, @SQDiscPerc, @SQDisc, @SQTaxCode, @SQSalesName)",
+                    new { SQDoc = sales.DocumentNumber, SQLine = lineNo, SQPart = line.Number, SQDesc = line.Description, SQLoc = line.Location, SQQty = line.Qty, SQQtyLeft = qtyLeft, SQStock = stockQty, SQStockLeft = stockLeft,
                         SQUnit = line.Unit, SQType = line.Type, SQPrice = line.Price, SQAmount = line.Amount, SQTax = line.Tax, SQExcl = line.Amount - line.Tax, SQDiscPerc = line.DiscountPercentage, SQDisc = line.Discount, SQTaxCode = line.TaxCode, SQSalesName = line.SalesPerson ?? sales.SelectedSalesPerson });
+            }
+            // An order with nothing left to invoice is closed again under its latest invoice. With
+            // no invoice found for it, it stays open.
+            if (invoiced.Any(l => l.Carried))
+            {
+                string invoice = db.Scalar<string>("SELECT TOP 1 strInvDocID FROM tblCustTrans WHERE strOrdDocID = @SQDoc AND intTransType = @SQType ORDER BY lngCustTrID DESC",
+                    new { SQDoc = sales.DocumentNumber, SQType = (int)mEnums.PL_CustTransType.Invoice });
+                if (!string.IsNullOrEmpty(invoice))
+                    CloseInvoicedOrder(db, sales.DocumentNumber, invoice);
+            }
             // Quotes and credit requests keep their own counters. Orders and lay-bys share
             // lngSONumber, which takes the larger of the two next numbers.
             if (type == ARSalesType.Quote || type == ARSalesType.SalesQuote || type == ARSalesType.Quotation) KeepLastId(db, "lngQuoteNumber", sales.NextQuoteNumber);
@@ -194,6 +212,57 @@
         /// collection counts as no lines.
         /// </summary>
         private static IEnumerable<SalesEntity> Lines(SalesHelperEntity sales) => (sales.SalesEntities ?? new System.Collections.ObjectModel.ObservableCollection<SalesEntity>()).Where(l => !string.IsNullOrEmpty(l.Number) && !l.IsDeletedRow);
+
+        /// <summary>What was already invoiced off one line of an order that is being saved again.</summary>
+        private sealed class InvoicedOrderLine
+        {
+            public string Part { get; set; }
+            public long LineNo { get; set; }
+            public string Unit { get; set; }
+            public decimal Qty { get; set; }
+            public decimal StockQty { get; set; }
+            public bool Carried { get; set; }
+        }
+
+        /// <summary>
+        /// The saved lines of an order with something invoiced (ordered less remaining). A line
+        /// with no remaining quantity recorded is left out, so it counts as not invoiced.
+        /// </summary>
+        private static List<InvoicedOrderLine> InvoicedOrderLines(Db db, string order)
+        {
+            var lines = db.Table("SELECT strPartNumber, ISNULL(intLineNo, 0) AS intLineNo, strUnit, decQty - decQtyRemaining AS decQtyTaken, ISNULL(decStockQty - decStockQtyRemain, 0) AS decStockTaken " +
+                "FROM tblOrderDocDT WHERE strOrdDocID = @SQDoc AND decQty > decQtyRemaining ORDER BY intLineNo", new { SQDoc = order });
+            return lines.Rows.Cast<System.Data.DataRow>().Select(r => new InvoicedOrderLine { Part = Convert.ToString(r["strPartNumber"]), LineNo = Convert.ToInt64(r["intLineNo"]), Unit = Convert.ToString(r["strUnit"]),
+                Qty = Convert.ToDecimal(r["decQtyTaken"]), StockQty = Convert.ToDecimal(r["decStockTaken"]) }).ToList();
+        }
+
+        /// <summary>
+        /// What a line still has to invoice. It takes over the earlier line with its part and line
+        /// number, else the first unused one with its part. With 3 invoiced, a line saved again
+        /// for 5 has 2 left, and one cut to 2 has 0.
+        /// </summary>
+        private static void CarryInvoiced(List<InvoicedOrderLine> invoiced, SalesEntity line, long lineNo, decimal stockQty, out decimal qtyLeft, out decimal stockLeft)
+        {
+            qtyLeft = line.Qty;
+            stockLeft = stockQty;
+            var samePart = invoiced.Where(l => !l.Carried && string.Equals(l.Part, line.Number, StringComparison.OrdinalIgnoreCase)).ToList();
+            var earlier = samePart.FirstOrDefault(l => l.LineNo == lineNo) ?? samePart.FirstOrDefault();
+            if (earlier == null || line.Qty <= 0) return;
+            earlier.Carried = true;
+            // Under another unit the invoiced quantity is worked out from the stock units. One box
+            // of 12 invoiced counts as 12 when the line is now in single items.
+            bool sameUnit = string.Equals(earlier.Unit, Convert.ToString(line.Unit) ?? "", StringComparison.OrdinalIgnoreCase);
+            decimal taken = sameUnit ? earlier.Qty : earlier.StockQty * line.Qty / stockQty;
+            qtyLeft = Math.Max(line.Qty - taken, 0);
+            stockLeft = Math.Max(stockQty - earlier.StockQty, 0);
+        }
+
+        /// <summary>Closes the order and links it to the invoice, only when no line has anything remaining.</summary>
+        private static void CloseInvoicedOrder(Db db, string order, string invoice)
+        {
+            db.Execute("UPDATE tblOrderDoc SET bitCleared = 1, strInvDocID = @SQInv WHERE strOrdDocID = @SQDoc AND NOT EXISTS (SELECT 1 FROM tblOrderDocDT WHERE strOrdDocID = @SQDoc AND ISNULL(decQtyRemaining, 0) > 0)",
+                new { SQInv = invoice, SQDoc = order });
+        }
 
         private void PostInvoice(Db db, SalesHelperEntity sales, bool credit, bool isLineSalesPerson)
         {
